The test request records the response headers that ASP.NET sends, but not the status code or the body. Whatever a handler writes ends up in a null writer, so tests cannot check what a request actually returned, such as a 304 for a conditional request, a 404, or the bytes of a bundle. The request should also keep the status code and its text, and the body, both as bytes and as UTF-8 text. Tests should also be able to reach the request from the context inside a hosted job without repeating the service-provider cast.

Today `TestRequest` derives from `SimpleWorkerRequest` and overrides only the request side plus the two header callbacks, `SendKnownResponseHeader` and `SendUnknownResponseHeader`, which add into `Sent`. Everything else about the response goes to the base class. The base class was constructed with `TextWriter.Null` as its output, so any body the base writes there is thrown away. Nothing in the class keeps the status code either. A test can check that a `Cache-Control` header went out, but not that the response was a 304 or what its body contained.

For a class whose whole job is to stand in for the web server, that is a real gap. The status line and the body are the other two things a server receives from ASP.NET. Tests of bundling and caching are exactly where "did it answer 304 with no body" or "did it send the minified text" matter. I want the worker request to keep all three parts of the response: status, headers and body.

One option is to hand the base constructor a `StringWriter` instead of `TextWriter.Null` and read it afterwards. I reject that. The base class turns bytes into characters with some encoding of its own choosing before writing them, so the test would see text that has already been decoded, and binary bodies would be mangled. It also does nothing for the status. Overriding the `HttpWorkerRequest` callbacks directly keeps the exact bytes ASP.NET sent, in the same way `Sent` already keeps the exact headers. So I keep a private `MemoryStream output` beside `body` and `headers`, and override `SendResponseFromMemory(byte[], int)` to write the given length into it. The `IntPtr` overload of `SendResponseFromMemory` in `HttpWorkerRequest` probably copies into a byte array and calls the byte overload, so unmanaged response buffers should arrive through the same path. A test should confirm that with an ordinary `Response.Write`.

Files are the other way ASP.NET sends a body: `Response.WriteFile` and `TransmitFile` end in `SendResponseFromFile`, either by name or by handle. I don't want the result to depend on how the base class reads those, so I override both. The name overload opens the file read-only with `FileShare.Read`. The handle overload wraps the handle in a `SafeFileHandle` with `ownsHandle` set to false, so disposing the `FileStream` does not close a handle that ASP.NET still owns. That needs `Microsoft.Win32.SafeHandles`, which I import after the `System` usings to keep the file's ordering. Both overloads share one private `Copy` method. It seeks to `offset`, then reads chunks of at most 4096 bytes, capped by the bytes still wanted, into `output`. It stops when `length` reaches zero or the stream ends early. A zero or negative length therefore copies nothing instead of looping.

The status comes through `SendStatus(int, string)`. I override it to store `statusCode` and `statusDescription` in two properties, `Status` and `StatusText`, both with private setters, so tests can read them but not fake them. Until ASP.NET sends a status they stay at 0 and null. That is a useful signal: a test can tell "nothing was flushed yet" apart from any real status.

The body is exposed two ways. `Body` returns a copy of the stream's bytes, so a test cannot change what was recorded. `Text` decodes those bytes as UTF-8. That is ASP.NET's default response encoding, and the request side of this class already encodes its body as UTF-8, so the two sides agree. A test that configures another encoding can still decode `Body` itself. I document `Text` as UTF-8 so nobody assumes it follows the response's charset.

There is a timing edge. ASP.NET buffers the response and calls none of these callbacks until the response is flushed or ended. So `Status` stays 0 and `Body` stays empty while a job has only set `StatusCode` and called `Write`. This is the same condition under which `Sent` is filled today, so it is nothing new, but I state it on `Body`'s comment so a test author knows to call `Response.Flush()` first. Because `Flush` can be called more than once, `output` accumulates across flushes, which is what a server would see. A second `SendStatus` would overwrite the first, but ASP.NET sends the status only once per response.

Reaching the request from inside `AspNetHost.Run` currently takes a cast through `IServiceProvider` to get the `HttpWorkerRequest` and then a cast to `TestRequest`; the bundle tests spell this out. Now that more tests will want the status and body, I add a static `Of(HttpContext)` next to `Context` that does exactly that cast once. The existing cast keeps working, since `GetService` still returns the same object. `Context`, `Run`, `Invoke` and the constructor keep their signatures, so the binder, response and cache tests compile and behave as before.

Take an example. A job sets `http.Response.StatusCode = 404`, writes "missing", and calls `http.Response.Flush()`. Under the current lines, `Sent` holds the headers such as `Content-Type`, but there is nowhere to read 404 or "missing". With the new lines, `TestRequest.Of(http).Status` is 404, `StatusText` is "Not Found", `Body` has seven bytes, and `Text` is "missing". Take a second example: a job that writes nothing and never flushes. Before and after, `Sent` is empty. After the change, `Status` is also 0 and `Body` is an empty array, not a null the test would have to guard against.

The `TextWriter.Null` passed to the base constructor stays. With the body callbacks overridden, the base probably no longer writes anything into it, but it remains a harmless sink for anything else the base might print. I update the class summary so it says the request also records the status, headers and body that ASP.NET sends back. The existing comment on `Sent` stays true as it is.

A test should check all of this through `AspNetHost.Run`. It should cover a plain `Write` plus `Flush` giving status and text, a `WriteFile` on a temporary file with an offset and length giving exactly that slice, and an unflushed response leaving `Status` at 0. Together these check the memory path, the file path and the not-yet-sent state.

@@ -7,9 +7,11 @@
     using System.Text;
     using System.Web;
     using System.Web.Hosting;
+    using Microsoft.Win32.SafeHandles;
 
     /// <summary>
-    /// A request with the given body and "Name: value" headers, as a web server hands it to ASP.NET.
+    /// A request with the given body and "Name: value" headers, as a web server hands it to ASP.NET,
+    /// which records the status, headers and body of the response that ASP.NET sends back.
     /// </summary>
     public class TestRequest : SimpleWorkerRequest
     {
@@ -17,10 +19,38 @@
 
         private readonly string[] headers;
 
+        private readonly MemoryStream output = new MemoryStream();
+
         /// <summary>
         /// The response headers as ASP.NET sent them.
         /// </summary>
         public readonly NameValueCollection Sent = new NameValueCollection();
+
+        /// <summary>
+        /// The response status code as ASP.NET sent it, or 0 while it has sent none.
+        /// </summary>
+        public int Status { get; private set; }
+
+        /// <summary>
+        /// The response status text as ASP.NET sent it, or null while it has sent none.
+        /// </summary>
+        public string StatusText { get; private set; }
+
+        /// <summary>
+        /// The response body as ASP.NET sent it so far; it sends nothing until the response is flushed.
+        /// </summary>
+        public byte[] Body
+        {
+            get { return this.output.ToArray(); }
+        }
+
+        /// <summary>
+        /// The response body read as UTF-8, ASP.NET's default response encoding.
+        /// </summary>
+        public string Text
+        {
+            get { return Encoding.UTF8.GetString(this.Body); }
+        }
 
         public TestRequest(string body, params string[] headers) : base("x", "", TextWriter.Null)
         {
@@ -31,6 +61,14 @@
         public static HttpContext Context(string body, params string[] headers)
         {
             return new HttpContext(new TestRequest(body, headers));
+        }
+
+        /// <summary>
+        /// The request that the given context runs on.
+        /// </summary>
+        public static TestRequest Of(HttpContext http)
+        {
+            return (TestRequest)((IServiceProvider)http).GetService(typeof(HttpWorkerRequest));
         }
 
         public override string GetKnownRequestHeader(int index)
@@ -48,6 +86,12 @@
             return this.headers.Select(header => header.Split(new[] { ": " }, 2, StringSplitOptions.None)).ToArray();
         }
 
+        public override void SendStatus(int statusCode, string statusDescription)
+        {
+            this.Status = statusCode;
+            this.StatusText = statusDescription;
+        }
+
         public override void SendKnownResponseHeader(int index, string value)
         {
             this.Sent.Add(GetKnownResponseHeaderName(index), value);
@@ -58,9 +102,42 @@
             this.Sent.Add(name, value);
         }
 
+        public override void SendResponseFromMemory(byte[] data, int length)
+        {
+            this.output.Write(data, 0, length);
+        }
+
+        public override void SendResponseFromFile(string filename, long offset, long length)
+        {
+            using (FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                this.Copy(file, offset, length);
+            }
+        }
+
+        public override void SendResponseFromFile(IntPtr handle, long offset, long length)
+        {
+            using (FileStream file = new FileStream(new SafeFileHandle(handle, false), FileAccess.Read))
+            {
+                this.Copy(file, offset, length);
+            }
+        }
+
         public override byte[] GetPreloadedEntityBody()
         {
             return this.body;
+        }
+
+        private void Copy(Stream file, long offset, long length)
+        {
+            file.Seek(offset, SeekOrigin.Begin);
+            byte[] buffer = new byte[4096];
+            int read;
+            while (length > 0 && (read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, length))) > 0)
+            {
+                this.output.Write(buffer, 0, read);
+                length -= read;
+            }
         }
     }
 
